Each benefit, disability degree, retirement kind, process length and resolution outcome carries a short text code, but application code holding such a code has no direct way here to get the matching member. Parsing the text as an enum is a trap: process code "3" means Medio, yet it parses to Largo without any error. We want a dependable way, for all five enums, to go from a code to its member, to see which codes are valid, and to notice unknown ones. Existing members, numeric values, codes and labels must stay as they are.

The header comment describes the arrangement: every member pairs a short code in a Value attribute with a label in a Description attribute, and the code travels with the member rather than with its numeric value. That works well going from member to code. In the other direction there is nothing beside the enums to use. Someone holding the text of a code has to read attributes by reflection, write a private switch, or fall back on the enum parsing that the platform offers.

The last option is the dangerous one, and TipoProcesoEnum shows why. Its own comment says the codes run from 1 to 4 while the implicit values run from 0 to 3. Enum.Parse treats digit text as a numeric value, so "3" yields the member whose value is 3, which is Largo, although "3" is the code of Medio. Passing "4" is no better: it yields an enum value with no member behind it, and Enum.Parse does not object. Code "1" quietly becomes Corto.

TipoIPEnum has the same trap with a twist. Its codes are text, ending in the letter A for LesionPermanenteNoInvalidante. Parsing "A" throws, because no member has that name, while digit codes are taken as numeric values and land on the wrong degree. A caller who tests only with "A" learns that parsing fails; one who tests only that "1" does not throw learns nothing useful. The letter-coded enums at least fail loudly under parsing, but they still leave the caller without an answer.

The tempting shortcut is to give TipoProcesoEnum explicit values 1 to 4 so that value and code coincide. I reject it. Any number already stored or serialised from these members would change meaning, and the trick cannot cover "A" or "CM" anyway. The header comment states that the code is deliberately separate from the numeric value, so I keep that design and supply the missing direction instead.

I also consider one generic lookup that reads the Value attributes by reflection. It would avoid writing the codes twice, but it ties this code to the shape of an attribute that belongs to another library, and it moves any mistake to run time. Five small literal tables are easier to read, and each one sits directly under the enum it describes. The price is repetition, so I state in the header that the codes in a table and those in the attributes have to be kept equal.

Each table is an IReadOnlyDictionary from code to member, exposed as PorCodigo on a static class named after its enum: PrestacionCodigos, TipoIPCodigos, TipoJubilacionCodigos, TipoProcesoCodigos and TipoResolucionCodigos. A dictionary gives more than a lookup function would. Keys enumerates the valid codes for a validation message, TryGetValue handles doubtful input, and the indexer suits input that is already known to be valid. The caller decides how an unknown code is treated.

Worked through with values, TipoProcesoCodigos.PorCodigo["3"] gives Medio, where parsing gives Largo, and "4" gives Largo, where parsing gives an undefined value. TipoIPCodigos.PorCodigo["A"] gives LesionPermanenteNoInvalidante, where parsing throws. PrestacionCodigos.PorCodigo["CM"] gives CuidadoMenor. For a code such as "Z" in the process table, TryGetValue returns false and the indexer throws KeyNotFoundException, so nothing unknown slips through as a plausible member.

Matching is exact. The default string comparer is ordinal, so "cm" and "CM " are not found. I leave it that way on purpose: these are fixed codes, and silently accepting variants would hide malformed input. A caller that reads padded text can trim it first. A null key is the other edge, since both the indexer and TryGetValue throw ArgumentNullException for it, which means an absent code has to be checked before the lookup. One more trap is that a failed TryGetValue leaves the out argument at the default value, which is MuyCorto for a process, so the returned boolean must be respected.

I use the collection initialiser with braces around each pair rather than the indexer form. The brace form calls Add, so a code entered twice in one table fails as soon as that table is first used, whereas the indexer form would let the later entry overwrite the earlier one. With codes repeated by hand, that is a cheap safeguard. The syntax is also old enough not to depend on a recent language version.

Nothing about the enums themselves moves. Members, their order and their attributes stay put, and the tables are separate types. That matters because the record classes for permanent disability and retirement already convert fields through EnumFileConverter, using TipoResolucionEnum and TipoJubilacionEnum. That converter probably reads the Value attributes, and since those are untouched its results should be the same as today. I do not route it through the tables, because it works from the enum type alone.

Two comments need attention. The header says the five enums are independent of one another, which remains true, but it should now mention the table after each enum and the duty to keep the codes equal. The comment on TipoProcesoEnum already explains the offset between value and code without drawing the conclusion, so I add the warning against parsing or casting and point to the right table. The only new import is System.Collections.Generic.

A test should guard the repetition, since that is the one weakness of this design. For each enum it should check that the table has as many entries as the enum has members, that every member appears once, and that each key equals the code in that member's Value attribute. Beyond that, I would pin process code "3" to Medio and disability code "A" to LesionPermanenteNoInvalidante by name, and check that an unknown code and a lower-case one are both reported as not found.

@@ -2,7 +2,11 @@
  * Each enum member pairs a short code in a Value attribute with Spanish display text in a
  * System.ComponentModel Description attribute. The code and the label therefore travel with the
  * member itself rather than with its numeric value. The five enums are independent of one another.
+ *
+ * Each enum is followed by a table that leads from the code back to the member. The tables repeat
+ * the codes of the Value attributes, so both places have to be kept equal.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 
@@ -25,6 +29,20 @@
         [Value("CM")]
         [Description("Cuidado del menor")]
         CuidadoMenor,
+    }
+
+    /// <summary>
+    /// Benefit types by code. Codes match exactly, including case.
+    /// </summary>
+    public static class PrestacionCodigos
+    {
+        public static readonly IReadOnlyDictionary<string, PrestacionEnum> PorCodigo = new Dictionary<string, PrestacionEnum>
+        {
+            { "NC", PrestacionEnum.NacimientoYCuidadoMenor },
+            { "RE", PrestacionEnum.RiesgoDuranteEmbarazo },
+            { "RL", PrestacionEnum.RiesgoDuranteLactancia },
+            { "CM", PrestacionEnum.CuidadoMenor },
+        };
     }
 
     /// <summary>
@@ -51,6 +69,21 @@
     }
 
     /// <summary>
+    /// Permanent-disability degrees by code. Codes match exactly, including case.
+    /// </summary>
+    public static class TipoIPCodigos
+    {
+        public static readonly IReadOnlyDictionary<string, TipoIPEnum> PorCodigo = new Dictionary<string, TipoIPEnum>
+        {
+            { "1", TipoIPEnum.IncapacidadPermanenteParcial },
+            { "2", TipoIPEnum.IncapacidadPermanenteTotal },
+            { "3", TipoIPEnum.IncapacidadPermanenteAbsoluta },
+            { "4", TipoIPEnum.IncapacidadPermanenteGranInvalidez },
+            { "A", TipoIPEnum.LesionPermanenteNoInvalidante },
+        };
+    }
+
+    /// <summary>
     /// Retirement kinds, coded O, D and P.
     /// </summary>
     public enum TipoJubilacionEnum
@@ -67,8 +100,22 @@
     }
 
     /// <summary>
+    /// Retirement kinds by code. Codes match exactly, including case.
+    /// </summary>
+    public static class TipoJubilacionCodigos
+    {
+        public static readonly IReadOnlyDictionary<string, TipoJubilacionEnum> PorCodigo = new Dictionary<string, TipoJubilacionEnum>
+        {
+            { "O", TipoJubilacionEnum.Ordinaria },
+            { "D", TipoJubilacionEnum.Demorada },
+            { "P", TipoJubilacionEnum.Parcial },
+        };
+    }
+
+    /// <summary>
     /// Codes run from 1 to 4, while the members get implicit numeric values 0 to 3. For example,
-    /// Medio is 2 as an enum value but carries the code "3".
+    /// Medio is 2 as an enum value but carries the code "3". Parsing or casting a code therefore
+    /// gives the wrong member; look it up in <see cref="TipoProcesoCodigos"/> instead.
     /// </summary>
     public enum TipoProcesoEnum
     {
@@ -87,6 +134,20 @@
     }
 
     /// <summary>
+    /// Process lengths by code, not by numeric value.
+    /// </summary>
+    public static class TipoProcesoCodigos
+    {
+        public static readonly IReadOnlyDictionary<string, TipoProcesoEnum> PorCodigo = new Dictionary<string, TipoProcesoEnum>
+        {
+            { "1", TipoProcesoEnum.MuyCorto },
+            { "2", TipoProcesoEnum.Corto },
+            { "3", TipoProcesoEnum.Medio },
+            { "4", TipoProcesoEnum.Largo },
+        };
+    }
+
+    /// <summary>
     /// Resolution outcomes, coded A, D and M.
     /// </summary>
     public enum TipoResolucionEnum
@@ -101,4 +162,17 @@
         [Description("Demora de calificación")]
         DemoraCalificacion,
     }
+
+    /// <summary>
+    /// Resolution outcomes by code. Codes match exactly, including case.
+    /// </summary>
+    public static class TipoResolucionCodigos
+    {
+        public static readonly IReadOnlyDictionary<string, TipoResolucionEnum> PorCodigo = new Dictionary<string, TipoResolucionEnum>
+        {
+            { "A", TipoResolucionEnum.Aprobada },
+            { "D", TipoResolucionEnum.Denegada },
+            { "M", TipoResolucionEnum.DemoraCalificacion },
+        };
+    }
 }
